Madara's texts are registered in English and in Spanish only. Someone playing in Brazilian Portuguese has no text of their own for the character, its skills, its skins or the Susanoo forms. Please add Brazilian Portuguese (pt-BR) for every text that exists today, so no tooltip is left without a translation. Numbers that follow the balance values in English, including the Uchiha Gaeshi reflect multiplier, must follow them in Portuguese too, so a balance change does not leave wrong figures behind. The English and Spanish texts must stay exactly as they are.

Init currently runs two passes. AddEnglish registers each key once with no language code, and AddSpanish registers the same keys once for each code in spanishLanguages, which holds "es-419" and "es-ES". Nothing is registered under any other code. For a Brazilian Portuguese player, Language.Add has never been given a single Madara text, so the game probably falls back to the texts added without a code, which are the English ones.

The cause is simply that each language here is a hand-written method, and nobody has written a third one. The comment on spanishLanguages says that adding a code needs no other change, but that only helps variants that can share the Spanish wording. Putting "pt-BR" in that array would compile and would fill every key, yet it would show Spanish sentences to Portuguese readers. That is arguably worse than English, because it looks like a finished translation and is not one.

So I want a third pass beside the other two. I call it AddPortuguese, give it the same shape as its siblings, and run it from Init after AddSpanish. Init keeps its signature and stays the single way in, so the MadaraTokens.Init() call in the survivor class needs no change. That caller gets everything it gets today, in the same order, followed by the new texts.

I considered moving all the texts into a table indexed by key and language. It would make a missing translation easier to spot, but it would mean rewriting every existing English and Spanish string just to add one language, with a real risk of altering a sentence on the way. The present style is plain Language.Add calls with interpolated strings, and a third method in that style is easy to compare side by side with the English one.

Spanish loops over an array because it has two codes sharing one translation. Portuguese has one code, so a loop would add nesting and nothing else. I keep a local l holding "pt-BR" and pass it as the third argument, exactly as the Spanish calls pass theirs. European Portuguese is a different matter: the wording I use is Brazilian, so I do not claim to cover it. The spelling "pt-BR" is probably what the game uses, given the form of "es-ES", but it has to be checked in game.

The prefix deserves care. A key is just prefix plus suffix, and each method declares the literal for itself. If the new method misspelt it, every Portuguese text would sit under keys that nothing looks up, and no error would appear. I repeat the literal as the existing methods do, and I extend the comment in AddEnglish so that it says all three must match. Sharing one constant would also work, but it would touch both existing passes for no visible gain.

Completeness is the other silent failure. The summary on AddEnglish states that the passes cover the same 43 keys and that none has a RINNEGAN_UTILITY pair, so the new method needs exactly those 43 and must not invent the missing one. The irregular skin keys are the easiest to get wrong: DEFAULT_SKIN has no _NAME ending, while ROBE_SKIN_NAME and BARE_SKIN_NAME do. I add all three with those spellings.

Numbers come from MadaraStaticValues through the same P helper and the same ":0" format. P multiplies by 100 and prints no decimals, so a coefficient of 1.5 appears as "150" before the typed percent sign, and 0.024 appears as "2". Portuguese inherits that rounding. I do not want to fix it here, because a Portuguese tooltip showing a different figure from the English one for the same skill would be confusing, and changing P would alter the existing texts.

The reflect multiplier is the one place where I deliberately do not follow the Spanish wording. There, "el doble de daño" is typed, so the sentence is right only while gaeshiReflectMultiplier is 2. In Portuguese I print the value followed by "x o dano". With 2 the player reads "2x o dano", and with 3 the player reads "3x o dano", while the Spanish still says double. The comment beside the Spanish text claims such a change affects only the English, which stops being true, so I correct it.

A few figures have no value to read. The flame count in Great Dragon Fire is typed as 3, and the dragon's heal is fixed at 4%. I type both in Portuguese as well, since inventing new balance fields would go beyond this file. The cost is a third string to change by hand, so the class summary and the comment about the 3 flames must say every language instead of both. Otherwise the next person to alter the flame count would stop after two.

As a concrete case, take the SUBTITLE key. Today one call to Init adds it without a code and again for the two Spanish codes, three additions in all, and none for "pt-BR". Afterwards there is a fourth, "O Fantasma dos Uchiha", under "pt-BR". Over all keys, Init goes from 129 additions to 172: 43 English, 86 Spanish and 43 Portuguese. Calling Init twice adds everything again, as it already does.

Order matters if something throws. Language passes run one after another, and an exception in one prevents those that follow. Putting Portuguese last means that a mistake in the new strings cannot stop an English or Spanish text from being registered. In the other direction, a failure in the earlier passes leaves Portuguese empty, which is the rule Spanish already lives with. The indices I read from the damage arrays run from 0 to 3, so four entries are enough.

For wording I write units with a space, as in "3 s" and "14 m", which is normal in Portuguese, and I keep the style tags around the same ideas so the colours carry the same meaning. Gunbai, Susanoo, Rinnegan, Tengai Shinsei and Uchiha Gaeshi stay as names. Dance becomes "Dança" everywhere, because the player has to recognise the same resource in the passive, the meteor and the Susanoo gauge.

A test should collect the keys passed to Language.Add for each code and assert that the "pt-BR" set equals the set added without a code, with 43 entries and no repeats. It should also set the reflect multiplier to 3, if that field can be changed, and check that the Portuguese utility text says "3x". Finally, it should compare the English and Spanish texts with their present content. Whether a sentence fits its tooltip box is something only a look in the game can settle.

@@ -1,8 +1,9 @@
 /*
  * Builds every display text for the Madara survivor and registers each one through Language.Add
- * under a key made of one shared prefix plus a suffix. Init runs AddEnglish and then AddSpanish.
- * The English pass adds each key once with no language code. The Spanish pass adds the same keys
- * once for each code in spanishLanguages. Texts are assembled by string interpolation from
+ * under a key made of one shared prefix plus a suffix. Init runs AddEnglish, then AddSpanish, then
+ * AddPortuguese. The English pass adds each key once with no language code. The Spanish pass adds
+ * the same keys once for each code in spanishLanguages, and the Portuguese pass adds them once
+ * under "pt-BR". Texts are assembled by string interpolation from
  * MadaraStaticValues: P turns damage coefficients into whole percentages, and the ":0" format
  * rounds distances and times. If building any English text throws, Init stops before a single
  * Spanish text is added.
@@ -12,10 +13,10 @@
 
 namespace MadaraMod.Survivors.Madara {
     /// <summary>
-    /// Registers every Madara text token in English, then again under each Spanish language code.
-    /// Most numbers in these texts are read from MadaraStaticValues, so both languages follow a
-    /// balance change there. The few still typed as text (such as the dragon's 4% heal) must be
-    /// edited by hand in both languages.
+    /// Registers every Madara text token in English, then again under each Spanish language code
+    /// and under Brazilian Portuguese. Most numbers in these texts are read from
+    /// MadaraStaticValues, so every language follows a balance change there. The few still typed
+    /// as text (such as the dragon's 4% heal) must be edited by hand in every language.
     /// </summary>
     public static class MadaraTokens {
         /// <summary>
@@ -28,26 +29,28 @@
         static string P(float coefficient) => (100f * coefficient).ToString("0");
 
         /// <summary>
-        /// This is the only way in from outside: AddEnglish and AddSpanish have no access modifier,
-        /// so they are private to this class. Each call to Init runs both passes and adds every
-        /// token again.
+        /// This is the only way in from outside: AddEnglish, AddSpanish and AddPortuguese have no
+        /// access modifier, so they are private to this class. Each call to Init runs all three
+        /// passes and adds every token again.
         /// </summary>
         public static void Init() {
             AddEnglish();
             // Runs only once AddEnglish has returned normally, so Spanish tokens exist only when
             // every English text was built without an exception.
             AddSpanish();
+            // Last, so a mistake in a Portuguese text cannot keep the other languages out.
+            AddPortuguese();
         }
 
         /// <summary>
         /// Adds each key once and passes no language code to Language.Add. Every suffix used here
-        /// must also be used in AddSpanish, or that token has no Spanish text. Both passes cover
-        /// the same 43 keys, and neither has a RINNEGAN_UTILITY pair.
+        /// must also be used in AddSpanish and AddPortuguese, or that token has no text in that
+        /// language. All passes cover the same 43 keys, and none has a RINNEGAN_UTILITY pair.
         /// </summary>
         static void AddEnglish() {
-            // The same literal is declared again in AddSpanish. A key is just prefix plus suffix,
-            // so the two must match: with a different prefix in only one method, the two languages
-            // would sit under different keys.
+            // The same literal is declared again in AddSpanish and AddPortuguese. A key is just
+            // prefix plus suffix, so all three must match: with a different prefix in one method,
+            // that language would sit under different keys.
             string prefix = "QUANENIA_MADARA_";
             // Environment.NewLine is "\r\n" on Windows and "\n" elsewhere, so the exact characters
             // of the blurb depend on the platform it is built on.
@@ -246,9 +249,9 @@
                 + $"<style=cIsDamage>{P(MadaraStaticValues.woodDamage[3])}%</style>. In the air, a root along your aim.");
 
             Language.Add(prefix + "RINNEGAN_SECONDARY_NAME", "Fire Release: Great Dragon Fire");
-            // The count "3" in "3 flames" is typed in both languages, while goryukaPillarDamage is
-            // read from MadaraStaticValues. Changing how many pillars there are means editing both
-            // strings.
+            // The count "3" in "3 flames" is typed in every language, while goryukaPillarDamage is
+            // read from MadaraStaticValues. Changing how many pillars there are means editing all
+            // three strings.
             Language.Add(prefix + "RINNEGAN_SECONDARY_DESCRIPTION",
                 $"Blow a great ball of fire at the enemy you aim at (up to {MadaraStaticValues.goryukaRange:0}m): "
                 + $"<style=cIsDamage>{P(MadaraStaticValues.goryukaDamage)}%</style> in {MadaraStaticValues.goryukaRadius:0}m, "
@@ -391,7 +394,8 @@
 
                 Language.Add(prefix + "UTILITY_NAME", "Uchiha Gaeshi", l);
                 // The reflect multiplier is not read here: "el doble de daño" is typed, so a
-                // gaeshiReflectMultiplier other than 2 changes only the English text.
+                // gaeshiReflectMultiplier other than 2 changes the English and Portuguese texts
+                // but not this one.
                 Language.Add(prefix + "UTILITY_DESCRIPTION",
                     $"Levanta el gunbai hasta {MadaraStaticValues.gaeshiMaxHold:0} s: "
                     + $"<style=cIsUtility>detiene todo ataque que llegue de frente</style> y "
@@ -550,5 +554,162 @@
         /// A duplicate code would call Language.Add twice with the same key and code.
         /// </summary>
         static readonly string[] spanishLanguages = { "es-419", "es-ES" };
+
+        /// <summary>
+        /// Mirrors AddEnglish key for key in Brazilian Portuguese, under a single language code.
+        /// Numbers are read from MadaraStaticValues, except the 3 flames and the 4% heal, which
+        /// are typed.
+        /// </summary>
+        static void AddPortuguese() {
+            // Must stay identical to the prefix in the other passes.
+            string prefix = "QUANENIA_MADARA_";
+            string nl = Environment.NewLine;
+            string l = "pt-BR";
+
+            string desc =
+                "Madara luta sozinho contra multidões: quanto mais inimigos acerta, maior é o céu que faz cair "
+                + $"sobre eles.<color=#CCD3E0>{nl}{nl}"
+                + $"< ! > Cada inimigo que você acerta é Dança: entre na multidão com o gunbai antes de invocar o Tengai Shinsei.{nl}{nl}"
+                + $"< ! > O Gōka Mekkyaku é lançado em movimento: segure para varrer o campo com muralhas de fogo.{nl}{nl}"
+                + $"< ! > O Uchiha Gaeshi detém o que vem pela frente e devolve os projéteis, mais fortes.{nl}{nl}"
+                + $"< ! > Com {MadaraStaticValues.meteorSecondAt} de Dança ou mais, um segundo meteoro cai atrás do primeiro.{nl}{nl}"
+                + $"< ! > Controle de chakra: segure Pular contra uma parede para correr por ela.{nl}{nl}";
+
+            Language.Add(prefix + "NAME", "Madara", l);
+            Language.Add(prefix + "DESCRIPTION", desc, l);
+            Language.Add(prefix + "SUBTITLE", "O Fantasma dos Uchiha", l);
+            Language.Add(prefix + "LORE", "Fundou a Folha ao lado de Hashirama e depois foi seu inimigo. "
+                + "Trazido de volta dos mortos pelo Edo Tensei em plena guerra, caminhou sozinho até um exército "
+                + "de milhares e os convidou para dançar.", l);
+            Language.Add(prefix + "OUTRO_FLAVOR", "..e assim Madara partiu, com o campo de batalha em silêncio às suas costas.", l);
+            Language.Add(prefix + "OUTRO_FAILURE", "..e assim Madara caiu, com um sonho inacabado.", l);
+
+            Language.Add(prefix + "PASSIVE_NAME", "Dance comigo!", l);
+            Language.Add(prefix + "PASSIVE_DESCRIPTION",
+                $"Cada acerto dos seus ataques, e cada golpe ou projétil que o <style=cIsUtility>Uchiha Gaeshi</style> detém, "
+                + $"dá <style=cIsDamage>Dança</style> (até {MadaraStaticValues.danceMax}). Ela se mantém enquanto você luta; "
+                + $"{MadaraStaticValues.danceHold:0} s sem acertar e ela vai se perdendo. O <style=cIsDamage>Tengai Shinsei</style> "
+                + $"cresce com ela e, com {MadaraStaticValues.meteorSecondAt} ou mais, gasta tudo em um segundo meteoro.", l);
+
+            Language.Add(prefix + "PRIMARY_NAME", "Gunbai e corrente", l);
+            Language.Add(prefix + "PRIMARY_DESCRIPTION",
+                $"Golpeie com o gunbai preso à corrente: lançado rente ao chão por <style=cIsDamage>{P(MadaraStaticValues.swingDamage[0][0])}%</style>, "
+                + $"girado ao seu redor por <style=cIsDamage>{P(MadaraStaticValues.swingDamage[1][0])}%</style>, "
+                + $"em dois arcos amplos por <style=cIsDamage>2x{P(MadaraStaticValues.swingDamage[2][0])}%</style> e "
+                + $"de cima para baixo por <style=cIsDamage>{P(MadaraStaticValues.swingDamage[3][0])}%</style> "
+                + $"com o <style=cIsUtility>vento do Uchiha Gaeshi</style>: <style=cIsDamage>{P(MadaraStaticValues.gustDamage)}%</style> "
+                + $"em tudo até {MadaraStaticValues.gustReach:0} m à frente, <style=cIsUtility>empurrando para trás</style>. "
+                + $"Olhando para baixo no ar: <style=cIsDamage>mergulhe</style> com o gunbai por "
+                + $"<style=cIsDamage>{P(MadaraStaticValues.diveDamage)}%</style> em {MadaraStaticValues.diveRadius:0} m.", l);
+
+            Language.Add(prefix + "SECONDARY_NAME", "Katon: Gōka Mekkyaku", l);
+            Language.Add(prefix + "SECONDARY_DESCRIPTION",
+                $"<style=cIsDamage>Incendeia</style>. Sopre uma <style=cIsDamage>muralha de fogo de {MadaraStaticValues.fireWidth:0} m de largura</style> "
+                + $"que avança {MadaraStaticValues.fireRange:0} m, queimando tudo por <style=cIsDamage>{P(MadaraStaticValues.fireDamage)}%</style>. "
+                + $"<style=cIsUtility>Segure</style> para continuar soprando: até {MadaraStaticValues.fireExtraWaves} muralhas a mais "
+                + $"para onde você mirar, <style=cIsDamage>{P(MadaraStaticValues.fireExtraDamage)}%</style> cada. Mirando para cima ou no ar, "
+                + $"abre-se em uma <style=cIsDamage>tela de fogo de {MadaraStaticValues.fireScreenWidth:0} m</style>. "
+                + $"Lançado em movimento; recarrega quando você para de soprar.", l);
+
+            Language.Add(prefix + "UTILITY_NAME", "Uchiha Gaeshi", l);
+            // Reads gaeshiReflectMultiplier as the English text does, instead of typing "double".
+            Language.Add(prefix + "UTILITY_DESCRIPTION",
+                $"Erga o gunbai por até {MadaraStaticValues.gaeshiMaxHold:0} s: <style=cIsUtility>todo ataque pela frente é detido</style>, e os "
+                + $"projéteis são <style=cIsDamage>devolvidos com {MadaraStaticValues.gaeshiReflectMultiplier:0}x o dano</style>. "
+                + $"Ao baixá-lo, lança uma rajada: <style=cIsDamage>{P(MadaraStaticValues.gaeshiGustDamage)}%</style>, "
+                + $"<style=cIsUtility>empurrando</style> tudo até {MadaraStaticValues.gaeshiGustReach:0} m à frente. "
+                + $"<style=cIsDamage>Tudo o que deteve deixa a onda mais forte, larga e distante</style> (atordoa se deteve muito). "
+                + $"Depois o vento leva você: <style=cIsUtility>+{MadaraStaticValues.gaeshiStrideSpeed * 100f:0}% de velocidade de movimento</style> "
+                + $"por {MadaraStaticValues.gaeshiStrideDuration:0} s.", l);
+
+            Language.Add(prefix + "SPECIAL_NAME", "Tengai Shinsei", l);
+            Language.Add(prefix + "SPECIAL_DESCRIPTION",
+                $"Marque onde cai (um círculo no chão; <style=cIsUtility>Especial ou Primária</style> solta, Utilitária cancela) e um "
+                + $"<style=cIsDamage>meteoro</style> despenca ali: <style=cIsDamage>{P(MadaraStaticValues.meteorDamage)}%</style> em "
+                + $"{MadaraStaticValues.meteorRadius:0} m, <style=cIsDamage>+{P(MadaraStaticValues.meteorDamagePerDance)}%</style> de dano e um "
+                + $"impacto maior por cada <style=cIsDamage>Dança</style>, que você <style=cIsUtility>conserva</style>; "
+                + $"recarrega em {MadaraStaticValues.meteorSmallCooldown:0} s. Com <style=cIsDamage>{MadaraStaticValues.meteorSecondAt} de Dança</style> "
+                + $"ou mais, <style=cIsDamage>um segundo meteoro com o dobro do tamanho</style> cai sobre o primeiro e gasta toda a sua Dança.", l);
+
+            Language.Add(prefix + "DEFAULT_SKIN", "Reanimado", l);
+            Language.Add(prefix + "ROBE_SKIN_NAME", "Túnica preta", l);
+            Language.Add(prefix + "BARE_SKIN_NAME", "Células de Hashirama", l);
+
+            Language.Add(prefix + "SUSANOO_NAME", "Susanoo", l);
+            Language.Add(prefix + "SUSANOO_DESCRIPTION",
+                $"Cada <style=cIsDamage>Dança</style> enche a barra. A partir de {MadaraStaticValues.enterThreshold:0}%: desperte o "
+                + $"<style=cIsUtility>Rinnegan</style> (+{MadaraStaticValues.susanooArmor:0} de armadura) com habilidades próprias: "
+                + $"a madeira que brota do chão, a mão do Susanoo e o Dragão de Madeira. A partir do "
+                + $"<style=cIsUtility>nível {MadaraStaticValues.perfectLevel} de maestria</style> é o <style=cIsDamage>Susanoo Perfeito</style>: "
+                + $"você se torna ele (+{MadaraStaticValues.perfectArmor:0} de armadura), montado em seu interior. Se soltar antes, o que restar vira Dança; "
+                + $"se esgotar, <style=cIsHealth>a dança acabou: você perde toda a Dança</style>.", l);
+
+            Language.Add(prefix + "SUSANOO_PRIMARY_NAME", "Susanoo: braços de osso", l);
+            Language.Add(prefix + "SUSANOO_PRIMARY_DESCRIPTION",
+                $"Quatro golpes: os braços do Susanoo brandem a espada ao seu lado, até {MadaraStaticValues.armReach:0} m: "
+                + $"<style=cIsDamage>{P(MadaraStaticValues.armDamage[0])}%</style>, <style=cIsDamage>{P(MadaraStaticValues.armDamage[1])}%</style>, "
+                + $"<style=cIsDamage>{P(MadaraStaticValues.armDamage[2])}%</style> e <style=cIsDamage>{P(MadaraStaticValues.armDamage[3])}%</style>.", l);
+
+            Language.Add(prefix + "SUSANOO_SECONDARY_NAME", "Susanoo: meio corpo", l);
+            Language.Add(prefix + "SUSANOO_SECONDARY_DESCRIPTION",
+                $"O meio corpo do Susanoo se ergue e sua espada alcança {MadaraStaticValues.halfReachLength:0} m à frente: "
+                + $"<style=cIsDamage>{P(MadaraStaticValues.halfReachDamage)}%</style>. A lâmina voa mais {MadaraStaticValues.halfFlightLength:0} m, "
+                + $"cortando tudo no caminho: <style=cIsDamage>{P(MadaraStaticValues.halfFlightDamage)}%</style>.", l);
+
+            Language.Add(prefix + "SUSANOO_UTILITY_NAME", "Susanoo: agarrão", l);
+            Language.Add(prefix + "SUSANOO_UTILITY_DESCRIPTION",
+                $"<style=cIsDamage>Atordoa</style>. O braço do Susanoo dá uma volta inteira ao seu redor: tudo a até "
+                + $"{MadaraStaticValues.grabSpinRadius:0} m recebe <style=cIsDamage>{P(MadaraStaticValues.grabDamage)}%</style> e é "
+                + $"<style=cIsUtility>puxado para perto de você</style>.", l);
+
+            Language.Add(prefix + "SUSANOO_SPECIAL_NAME", "Yasaka no Magatama", l);
+            Language.Add(prefix + "SUSANOO_SPECIAL_DESCRIPTION",
+                $"O meio Susanoo lança {MadaraStaticValues.magatamaCount} <style=cIsDamage>magatamas</style> nos inimigos à frente: "
+                + $"<style=cIsDamage>{P(MadaraStaticValues.magatamaDamage)}%</style> cada em {MadaraStaticValues.magatamaRadius:0} m. "
+                + $"Sua <style=cIsDamage>Dança</style> fica guardada para o Tengai Shinsei.", l);
+
+            Language.Add(prefix + "RINNEGAN_PRIMARY_NAME", "Rinnegan: Mokuton", l);
+            Language.Add(prefix + "RINNEGAN_PRIMARY_DESCRIPTION",
+                $"Quatro golpes, a madeira brota do chão: uma raiz que açoita {MadaraStaticValues.rootLength:0} m à frente "
+                + $"<style=cIsDamage>{P(MadaraStaticValues.woodDamage[0])}%</style>, duas raízes <style=cIsDamage>{P(MadaraStaticValues.woodDamage[1])}%</style>, "
+                + $"uma estaca sob o inimigo na mira que o joga para cima <style=cIsDamage>{P(MadaraStaticValues.woodDamage[2])}%</style> e um matagal que "
+                + $"<style=cIsUtility>enraíza</style> o que prende <style=cIsDamage>{P(MadaraStaticValues.woodDamage[3])}%</style>. No ar, uma raiz na direção da mira.", l);
+
+            Language.Add(prefix + "RINNEGAN_SECONDARY_NAME", "Katon: Gōryūka", l);
+            Language.Add(prefix + "RINNEGAN_SECONDARY_DESCRIPTION",
+                $"Sopre uma grande bola de fogo no inimigo na mira (até {MadaraStaticValues.goryukaRange:0} m): "
+                + $"<style=cIsDamage>{P(MadaraStaticValues.goryukaDamage)}%</style> em {MadaraStaticValues.goryukaRadius:0} m, <style=cIsDamage>incendiando</style>. "
+                + $"Ela espalha 3 chamas que explodem em pilares de fogo: <style=cIsDamage>{P(MadaraStaticValues.goryukaPillarDamage)}%</style> cada. Também no ar.", l);
+
+            Language.Add(prefix + "RINNEGAN_SPECIAL_NAME", "Mokuton: Dragão de Madeira", l);
+            Language.Add(prefix + "RINNEGAN_SPECIAL_DESCRIPTION",
+                $"O Dragão de Madeira irrompe atrás de você e se enrosca no inimigo na mira (até {MadaraStaticValues.dragonRange:0} m): "
+                + $"mordida <style=cIsDamage>{P(MadaraStaticValues.dragonDamage)}%</style>, aperto <style=cIsDamage>{P(MadaraStaticValues.dragonCrushDamage)}%</style>. "
+                + $"Ele bebe o chakra deles: <style=cIsHealing>cura 4%</style> por cada inimigo apertado.", l);
+
+            Language.Add(prefix + "PERFECT_PRIMARY_NAME", "Susanoo Perfeito: asas-espada", l);
+            Language.Add(prefix + "PERFECT_PRIMARY_DESCRIPTION",
+                $"Quatro varridas das asas-espada, até {MadaraStaticValues.perfectReach:0} m ao seu redor: "
+                + $"<style=cIsDamage>{P(MadaraStaticValues.perfectDamage[0])}%</style>, <style=cIsDamage>{P(MadaraStaticValues.perfectDamage[1])}%</style>, "
+                + $"<style=cIsDamage>{P(MadaraStaticValues.perfectDamage[2])}%</style> e <style=cIsDamage>{P(MadaraStaticValues.perfectDamage[3])}%</style>.", l);
+
+            Language.Add(prefix + "PERFECT_SECONDARY_NAME", "Susanoo Perfeito: magatamas gigantes", l);
+            Language.Add(prefix + "PERFECT_SECONDARY_DESCRIPTION",
+                $"Lança {MadaraStaticValues.bigMagatamaCount} <style=cIsDamage>magatamas</style> enormes: "
+                + $"<style=cIsDamage>{P(MadaraStaticValues.bigMagatamaDamage)}%</style> cada em {MadaraStaticValues.bigMagatamaRadius:0} m. Também no ar.", l);
+
+            Language.Add(prefix + "PERFECT_UTILITY_NAME", "Susanoo Perfeito: voo", l);
+            Language.Add(prefix + "PERFECT_UTILITY_DESCRIPTION",
+                $"<style=cIsUtility>Salta para a frente já voando</style>, arremessando tudo ao redor por "
+                + $"<style=cIsDamage>{P(MadaraStaticValues.takeoffDamage)}%</style>, e <style=cIsUtility>voa</style> por "
+                + $"{MadaraStaticValues.flightTime:0} s para onde você mirar (Pular sobe). Use de novo para pousar.", l);
+
+            Language.Add(prefix + "PERFECT_SPECIAL_NAME", "Corte que parte montanhas", l);
+            Language.Add(prefix + "PERFECT_SPECIAL_DESCRIPTION",
+                $"Seu chakra se ergue em uma lâmina de luz e um corte percorre o chão em linha reta, rasgando-o por {MadaraStaticValues.cutLength:0} m: "
+                + $"<style=cIsDamage>{P(MadaraStaticValues.cutDamage)}%</style> em tudo no caminho, e a terra explode atrás dele. "
+                + $"Mirando para cima ou no ar, sua <style=cIsDamage>meia-lua voa na direção da mira</style> e corta tudo o que atravessa. "
+                + $"Sua <style=cIsDamage>Dança</style> fica guardada para o Tengai Shinsei.", l);
+        }
     }
 }
